Topics opened from the topic buttons can show garbled characters. The page writes the topic to a local HTML file in two different ways. The constructor path writes UTF-8 with a byte order mark. The button path writes UTF-8 without one, and nothing in the file says what encoding it uses. So the embedded browser has to guess. Any topic that declares its own charset also contradicts the bytes actually written.

Both load paths should produce the same file, and that file should state that it is UTF-8. Symbols, accented names and units should then render the same however the topic is opened. Blank and missing topics should still show an empty page.

Today the page has two copies of the same work. Bind_geninfo runs the query against topic_mas, pulls Topic_htm from the first row, writes it with a FileStream in FileMode.Create and a StreamWriter using Encoding.UTF8, then sets Geninfo_browser.Source. btn_geninfoClickHandler_Click repeats the query, but writes through the path-only StreamWriter constructor. The comment there already says this variant produces UTF-8 without a byte order mark, while the constructor path writes one. Neither path adds any encoding declaration to the HTML. Whatever the stored topic says about its charset, if anything, goes into the file unchanged.

That combination is the real weakness. The browser control behind Geninfo_browser reads a local file with no BOM and no meta charset. It then has to fall back to a default, which is probably the system's legacy code page. Take a stored topic of "<p>Dose 5 µg</p>". The constructor path writes it with a BOM, so it renders correctly. The button path writes the bytes C2 B5 for µ with nothing to say they are UTF-8, so the reader most likely sees "Âµg". The same topic looks different depending on whether it was opened from a menu item or from a button inside the page.

A second, subtler case is a topic stored as a full document that carries its own declaration, for example a meta charset of windows-1252 from whatever editor produced it. Topic_htm comes out of the DataTable as a .NET string, and the file is always written as UTF-8. Any charset the stored text claims is therefore stale by the time it is on disk. On the BOM path the BOM probably wins. On the button path the declaration actively tells the browser to decode UTF-8 bytes as windows-1252. In both cases the file contradicts itself.

I want one routine that both entry points call. It should read the topic, make the HTML say it is UTF-8, write the file the same way every time, and navigate. Bind_geninfo and the button handler then shrink to picking the id and setting the print button's visibility, which is the only thing that really differs between them. The query text stays exactly as it is now, concatenating the int id. The tableName argument stays "topic_mas", so _sql.Get_DataTable is called the same way as before.

For the encoding I could simply give the button path the BOM too. That alone would fix the garbling, but it leaves stale meta declarations in full documents, and it still keeps two diverging copies of the code that drifted apart once already. A declaration inside the HTML travels with the file, so it holds even if the bytes are ever written another way. I will do both: always write with Encoding.UTF8, which emits the BOM, and always put exactly one Content-Type meta in the head. I use the http-equiv form rather than the short meta charset attribute because older MSHTML document modes only understand http-equiv.

HtmlAgilityPack is already imported and used by fx_read_Page, so I will parse the topic with it rather than doing string searches for "<head". It does not invent html or head elements for fragments. So SelectSingleNode("//html") returning null is a reliable sign that the stored text is a fragment. For a fragment I wrap the original text in html, head and body, with the meta in the head. I deliberately leave out a DOCTYPE. Adding one would switch the control from quirks mode to standards mode and change the layout of every existing topic, which is not what this work is about.

For a full document I look for a head element. If there is none, I create one and prepend it inside the html element. I then remove every meta that carries a charset attribute or an http-equiv of Content-Type, compared case-insensitively and trimmed, and prepend the single UTF-8 meta to the head. HtmlAgilityPack lowercases element and attribute names when parsing, so Descendants("meta") and Attributes["charset"] find them regardless of how the author cased them. I take the meta list with ToList before removing, so the collection is not modified while it is being enumerated. System.Linq is already imported.

Edge cases: when no row matches, topicHtml stays the empty string, as it does now. An empty string parses to no html element, so it takes the fragment route. The file then holds a head with the meta and an empty body, which still displays as a blank page, the same outcome as today. A whitespace-only topic behaves the same way. A document whose head sits oddly nested still gets found, because "//head" searches the whole tree. A document with several conflicting metas ends up with exactly one.

Error handling has to keep its current shape. Today an exception anywhere in either method jumps to the catch, shows ex.ToString() in a message box and skips the steps after it. In the button handler that means the registry call and showing btn_print are skipped. The shared routine therefore does not catch anything itself. It lets exceptions reach the existing catch blocks, so a failed load still leaves the print button in its previous state and does not write the feature-control value. The order in the button handler stays the same: navigate, then SetBrowserFeatureControlKey, then make the print button visible.

The file name appears in five places now: the two writes and the two Uri constructions, plus the value name in the registry call. I am pulling it into a constant with the same value, so the file, the Uri and the registry value name cannot drift apart. The registry call keeps receiving "JALDELIX_html.html", just through the constant. getFolderPath is still assigned the Documents folder just before the write, and the Uri is still built as getFolderPath + "/" + file name. So the comment on that field and the one about System.Uri accepting the forward-slash join remain true.

There are small differences in what lands on disk, and I accept them on purpose. The constructor path used WriteLine and left a trailing newline, while the shared writer uses Write, as the button path did. A trailing newline after the markup has no visible effect. Full documents are now re-serialised through HtmlAgilityPack's OuterHtml. That keeps unchanged nodes as they were parsed, but the head gains or loses metas as described. The unused FlowDocument, Paragraph and FlowDocumentReader locals in Bind_geninfo never reached the screen, so they go away along with the rest of the old body.

Worked example under the new lines: the fragment "<p>Dose 5 µg</p>" becomes "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body><p>Dose 5 µg</p></body></html>". It is written with a BOM from both the constructor and the button, so µ renders correctly either way. A document "<html><head><meta charset=\"windows-1252\"><title>X</title></head><body>é</body></html>" loses the windows-1252 meta and gets the UTF-8 one ahead of the title. The byte sequence for é and the declaration now agree.

Tests should pin the pure transformation. A fragment should be wrapped with the meta and no DOCTYPE. The empty string should give a document with an empty body. A full document without a head should gain one. A document with a conflicting charset, in either meta form and in any case, should end with exactly one utf-8 declaration. A document that already declares utf-8 should also end with exactly one. On the file side, a test should check that the written file starts with the bytes EF BB BF whichever entry point produced it.

Nothing else on the page changes. Print_Click, AddStyles, SendToPrinter, fx_read_Page and the ServicePointManager settings in the constructor stay as they are. Callers keep constructing the page with an int id, as they do from the menu and editorial pages, and get the same topic loaded into the same file.

@@ -1,8 +1,9 @@
 /*
  * Loads one topic's HTML from the topic_mas table, writes it to JALDELIX_html.html in the user's
  * Documents folder and points the Geninfo_browser control at that file. Both the constructor,
- * through Bind_geninfo, and the button handler follow this query, write and navigate path, and
- * they share the file name and the getFolderPath field. The constructor path hides the print
+ * through Bind_geninfo, and the button handler go through Load_Topic, so they share the query,
+ * the UTF-8 file with its charset declaration, the file name and the getFolderPath field. The
+ * constructor path hides the print
  * button and the button path shows it. Print_Click clears the footer text in the current user's
  * page-setup registry key, then asks the loaded browser document to print.
  */
@@ -42,6 +43,18 @@
 		String getFolderPath = "";
 
 		/// <summary>
+		/// Name of the file in the Documents folder that both load paths overwrite with the most
+		/// recently loaded topic.
+		/// </summary>
+		const string TopicFileName = "JALDELIX_html.html";
+
+		/// <summary>
+		/// Declaration put in the head of every written topic. The http-equiv form is used because
+		/// older browser document modes do not read the short charset attribute.
+		/// </summary>
+		const string CharsetMeta = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">";
+
+		/// <summary>
 		/// Builds the page for one topic_mas row, chosen by its Id. Any failure while loading
 		/// is shown in a message box and the page stays empty.
 		/// </summary>
@@ -68,45 +81,8 @@
 		{
 			try
 			{
-				string topicHtml = "";
-				// The Id is an int, so the concatenated SQL can only carry a number. When no row
-				// matches, topicHtml stays empty and a blank page is written and shown.
-				string strSQL = "Select Topic_htm  from topic_mas where Id= " + id + " ";
-				string tableName = "topic_mas";
-
-				DataTable oTbl = _sql.Get_DataTable(strSQL, tableName);
-
-				if (oTbl.Rows.Count > 0)
-				{
-					topicHtml = oTbl.Rows[0]["Topic_htm"].ToString();
-				}
-
-				FlowDocument rtb = new FlowDocument();
-
-				Paragraph para = new Paragraph();
-				para.Inlines.Add(new Run(topicHtml));
-
-				rtb.Blocks.Add(para);
-				FlowDocumentReader flowDocumentReader = new FlowDocumentReader();
-				flowDocumentReader.Document = rtb;
-
-
-				string systemDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				getFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-				// FileMode.Create truncates any earlier copy, and both load paths use this one
-				// file name, so the file holds only the most recently loaded topic.
-				using (FileStream fs = new FileStream(System.IO.Path.Combine(systemDocuments, "JALDELIX_html.html"), FileMode.Create))
-				{
-					using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-					{
-						sw.WriteLine(topicHtml);
-					}
-				}
-
-				// System.Uri accepts this rooted Windows path joined with a forward slash and
-				// turns it into a file URI.
-				Geninfo_browser.Source = new Uri(getFolderPath + "/JALDELIX_html.html");
+				// Shares the query, prepare, write and navigate steps with the button handler.
+				Load_Topic(id);
 
 				btn_print.Visibility = Visibility.Hidden;
 
@@ -115,6 +91,47 @@
 			{
 				MessageBox.Show(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Reads the topic's HTML, gives it a UTF-8 declaration, writes it to the shared file in
+		/// the Documents folder and points the browser at it. Exceptions are left to the caller,
+		/// so a failed load skips whatever the caller does afterwards.
+		/// </summary>
+		private void Load_Topic(int id)
+		{
+			string topicHtml = Read_TopicHtml(id);
+			string pageHtml = Prepare_TopicHtml(topicHtml);
+
+			string systemDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			getFolderPath = systemDocuments;
+
+			Write_TopicFile(System.IO.Path.Combine(systemDocuments, TopicFileName), pageHtml);
+
+			// System.Uri accepts this rooted Windows path joined with a forward slash and
+			// turns it into a file URI.
+			Geninfo_browser.Source = new Uri(getFolderPath + "/" + TopicFileName);
+		}
+
+		/// <summary>
+		/// Returns Topic_htm of the topic_mas row with this Id, or an empty string when no row
+		/// matches.
+		/// </summary>
+		private string Read_TopicHtml(int id)
+		{
+			string topicHtml = "";
+			// The Id is an int, so the concatenated SQL can only carry a number.
+			string strSQL = "Select Topic_htm  from topic_mas where Id= " + id + " ";
+			string tableName = "topic_mas";
+
+			DataTable oTbl = _sql.Get_DataTable(strSQL, tableName);
+
+			if (oTbl.Rows.Count > 0)
+			{
+				topicHtml = oTbl.Rows[0]["Topic_htm"].ToString();
+			}
+
+			return topicHtml;
 		}
 
 		/// <summary>
@@ -143,33 +160,14 @@
 			{
 				Button btn = sender as Button;
 
-				string topicHtml = "";
 				int bid = Convert.ToInt32(btn.Tag);
 
-				string strSQL = "Select Topic_htm  from topic_mas where Id= " + bid + " ";
-				string tableName = "topic_mas";
-
-				System.Data.DataTable oTbl = _sql.Get_DataTable(strSQL, tableName);
-
-				if (oTbl.Rows.Count > 0)
-				{
-					topicHtml = oTbl.Rows[0]["Topic_htm"].ToString();
-				}
-
-				string systemDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				getFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-				// This constructor overwrites the file and writes UTF-8 without a byte order mark,
-				// while the constructor path writes with one.
-				System.IO.StreamWriter file = new System.IO.StreamWriter(Path.Combine(systemDocuments, "JALDELIX_html.html"));
-				file.Write(topicHtml);
-
-				file.Close();
-				Geninfo_browser.Source = new Uri(getFolderPath + "/JALDELIX_html.html");
+				// Same file, encoding and declaration as the constructor path.
+				Load_Topic(bid);
 
 				// Writes a DWORD 0 under HKCU FeatureControl\FEATURE_WARN_ON_SEC_CERT_REV_FAILED,
 				// with the HTML file name as the value name.
-				SetBrowserFeatureControlKey("FEATURE_WARN_ON_SEC_CERT_REV_FAILED", "JALDELIX_html.html", 0);
+				SetBrowserFeatureControlKey("FEATURE_WARN_ON_SEC_CERT_REV_FAILED", TopicFileName, 0);
 				btn_print.Visibility = Visibility.Visible;
 			}
 			catch (Exception ex)
@@ -177,6 +175,78 @@
 				MessageBox.Show(ex.ToString());
 			}
 		}
+		/// <summary>
+		/// The stored text is a .NET string and is always written as UTF-8, so the page has to say
+		/// so. A fragment with no html element, including an empty topic, is wrapped in a minimal
+		/// document without a DOCTYPE, so the rendering mode stays as before. A full document gets
+		/// a head if it lacks one, and any charset it declared is replaced by the UTF-8 one.
+		/// </summary>
+		private string Prepare_TopicHtml(string topicHtml)
+		{
+			HtmlDocument doc = new HtmlDocument();
+			doc.LoadHtml(topicHtml);
+
+			HtmlNode htmlNode = doc.DocumentNode.SelectSingleNode("//html");
+			if (htmlNode == null)
+			{
+				StringBuilder page = new StringBuilder();
+				page.Append("<html><head>");
+				page.Append(CharsetMeta);
+				page.Append("</head><body>");
+				page.Append(topicHtml);
+				page.Append("</body></html>");
+				return page.ToString();
+			}
+
+			HtmlNode headNode = htmlNode.SelectSingleNode("//head");
+			if (headNode == null)
+			{
+				headNode = doc.CreateElement("head");
+				htmlNode.PrependChild(headNode);
+			}
+
+			Remove_CharsetDeclarations(doc);
+
+			headNode.PrependChild(HtmlNode.CreateNode(CharsetMeta));
+
+			return doc.DocumentNode.OuterHtml;
+		}
+
+		/// <summary>
+		/// Removes every meta that declares an encoding, either through a charset attribute or an
+		/// http-equiv of Content-Type in any letter case.
+		/// </summary>
+		private static void Remove_CharsetDeclarations(HtmlDocument doc)
+		{
+			var metas = doc.DocumentNode.Descendants("meta").ToList();
+			foreach (HtmlNode meta in metas)
+			{
+				bool hasCharset = meta.Attributes["charset"] != null;
+				string httpEquiv = meta.GetAttributeValue("http-equiv", "");
+				bool isContentType = string.Equals(httpEquiv.Trim(), "Content-Type", StringComparison.OrdinalIgnoreCase);
+
+				if (hasCharset || isContentType)
+				{
+					meta.Remove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// FileMode.Create truncates any earlier copy, so the file holds only the most recently
+		/// loaded topic. Encoding.UTF8 writes a byte order mark ahead of the text.
+		/// </summary>
+		private static void Write_TopicFile(string filePath, string pageHtml)
+		{
+			using (FileStream fs = new FileStream(filePath, FileMode.Create))
+			{
+				using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+				{
+					sw.Write(pageHtml);
+				}
+			}
+		}
+
 		void AddStyles()
 		{
 			try
